In the avatar-frame picker, each choice shows its frame around the player's own picture, but that picture is drawn only when the choice is given its frame id. If the player changes their avatar and then returns to choices that are still alive, the old picture stays inside every frame, so the preview misleads. Choices coming back on screen should show the current avatar, including a replaced personal photo. Frame ids, selection reporting and how the list fills its items must stay as they are.

Today the avatar is drawn in exactly one place, the body of SetData. It sets the frame url from the id, then looks at SPic in UserInfo: if SPic equals the player id written as a string, it asks PhotoManagerComponent for the photo, otherwise it sets the loader url from PlayerHelper.GetIcon. Nothing else here reacts to the avatar, because Awake only hooks onChanged. The picture is therefore a snapshot of SPic at the moment the list last rendered the item. The frame depends on the id and can only change through SetData, but the avatar belongs to the user and can change without any item being told.

Take a player with NPlayerId 1024 and SPic "head_3". SetData(5) draws frame 5 and the icon for "head_3". The player then switches to "head_7" and comes back to the same live item. Under the present lines nothing runs, so the item still shows "head_3" until someone calls SetData again. With the new lines, returning to the stage compares "head_7" with the remembered "head_3", finds a difference and draws the new icon. FrameId stays 5 and the frame url is not touched.

The item has to find out by itself that it is being shown again. A public refresh method would be the other obvious route, but it would do nothing until some window remembered to call it, and the list component only knows GetFromPool followed by SetData with an entry of HeadFrame_List. FairyGUI already raises onAddedToStage when an object enters the display tree, so I hook that in Awake beside onChanged. SetData keeps its signature and its order of work; the avatar branch simply moves into DrawAvatar, which both paths share.

Redrawing blindly on every return would be wasteful, since a scrolling list may take items off the stage and put them back often. So DrawAvatar records the SPic it drew from, and the handler returns early when a preset icon has the same name. That shortcut is not safe for a personal photo: with SPic "1024" for player 1024, the string stays identical even if the photo behind it is replaced. In that case the handler always asks GetPhoto again. Whether that yields a newly uploaded picture, and how cheap it is, depends on PhotoManagerComponent; it probably keeps its own store, and that should be checked.

Cleanup matters more for this listener than for the click one. OnClickItem only sends FrameId, whereas the new handler can reach through item into its loaders. If the button object outlives the component and is shown again, a leftover handler would work on a disposed item. Dispose therefore takes the listener off before base.Dispose runs. I keep the GObject in its own field, because the parent may already have cleared its self reference by then. The remembered picture is cleared as well, so a component instance that gets reused starts clean.

One transition stays as loose as it is now: going from a preset to a photo leaves the old icon in the loader until GetPhoto delivers, if that call is asynchronous, as it probably is. A photo request still under way could likewise land after a preset has been drawn. Both would already be possible with repeated SetData calls, and cancelling requests is a matter for the photo manager, so I leave them alone.

A check should pin down four cases: a preset changed while the item is off stage shows the new icon on return; an unchanged preset leaves the loader url alone; a photo avatar triggers another GetPhoto on return; and a disposed component no longer reacts when its object enters the stage. It should also confirm that SetData still draws the avatar at once, even when the picture has not changed since the last call, because it calls DrawAvatar without the comparison.

@@ -1,7 +1,8 @@
 /*
  * Renders one choice in an avatar-frame picker by drawing the frame for its id around the local
  * user's own avatar. On a change event it reports its frame id to the icon-select window's frame
- * component. SetData stores the id that OnClickItem later sends.
+ * component. SetData stores the id that OnClickItem later sends. The avatar is brought up to date
+ * again each time the item comes back on stage, since the user may have changed it meanwhile.
  */
 using ETModel;
 using FairyGUI;
@@ -19,11 +20,17 @@
     public class FUIItem_IconFrame_SelectComponent : ItemPoolComponent<FUIItem_IconFrame_SelectComponent>
     {
         private FUIItem_IconFrame_Select item;
+        // Held separately so the stage listener can be removed even if the parent has dropped its own reference
+        private GObject itemObject;
+        // The SPic the avatar was last drawn from
+        private string drawnPic;
         public int FrameId;
         public void Awake()
         {
             item = GetParent<FUIItem_IconFrame_Select>();
             item.self.onChanged.Add(OnClickItem);
+            itemObject = item.self;
+            itemObject.onAddedToStage.Add(OnAddedToStage);
         }
         public static FUIItem_IconFrame_SelectComponent GetFromPool(GObject gObject, Component parent)
         {
@@ -35,15 +42,34 @@
         {
             FrameId = id;
             item.iconKuang.url = PlayerHelper.GetPlayerIconKuang(id);
-            if (UserInfoComponent.Instance.UserInfo.SPic.Equals(UserInfoComponent.Instance.UserInfo.NPlayerId.ToString()))
+            DrawAvatar();
+            item.Name = FrameId.ToString();
+        }
+
+        private void DrawAvatar()
+        {
+            drawnPic = UserInfoComponent.Instance.UserInfo.SPic;
+            if (IsPhotoAvatar())
             {
                 PhotoManagerComponent.Instance.GetPhoto(UserInfoComponent.Instance.UserInfo.NPlayerId, item.playerIcon.playerIcon);
             }
             else
             {
-                item.playerIcon.playerIcon.url = PlayerHelper.GetIcon(UserInfoComponent.Instance.UserInfo.SPic);
+                item.playerIcon.playerIcon.url = PlayerHelper.GetIcon(drawnPic);
             }
-            item.Name = FrameId.ToString();
+        }
+
+        // A personal photo is marked by SPic holding the player's own id
+        private bool IsPhotoAvatar()
+        {
+            return UserInfoComponent.Instance.UserInfo.SPic.Equals(UserInfoComponent.Instance.UserInfo.NPlayerId.ToString());
+        }
+
+        private void OnAddedToStage()
+        {
+            // A photo can be replaced while SPic stays the same, so only a preset icon can be skipped
+            if (!IsPhotoAvatar() && UserInfoComponent.Instance.UserInfo.SPic.Equals(drawnPic)) return;
+            DrawAvatar();
         }
 
         private void OnClickItem()
@@ -54,6 +80,9 @@
         public override void Dispose()
         {
             if (IsDisposed) return;
+            itemObject.onAddedToStage.Remove(OnAddedToStage);
+            itemObject = null;
+            drawnPic = null;
             base.Dispose();
         }
     }
